The smoke scenario for a mod text linked to a file proves that a mistaken outside change raises a banner, but not that the project stays untouched. It also drops the link without checking that later file changes are ignored. Cover both, since either slip would silently alter a user's mod.

After the mistaken outside change, the scenario calls TextFileChanged, idles and asks only whether the modtextchanged banner is present. That proves the user is warned, not that the project is safe: a handler that showed the banner and still wrote something would pass. The end is weaker still, because TextUnlink is the last statement and nothing looks at its effect.

For the mistaken change I want the project's own edits checked right after the banner. At that point FakeMedkit should still hold 0.5, the weight applied before the link, and should not hold 0.7, the value beside the mistyped name. I compare values rather than the number of edits, because an overwritten value leaves the count unchanged. If the handler let 0.7 replace 0.5 while raising the banner, the present check passes and the new one fails.

For the unlinked case I first check that TextLinkPath no longer equals the full path of the file. I compare against that path instead of expecting null, since I don't need to settle how an absent link is represented. Then I write a well-formed weight of 0,8 to the same file and call the handler directly, as the scenario already does. The line has to be valid: a mistyped one could be refused for its mistake and would say nothing about the link. FakeMedkit should keep 0.6 and gain no 0.8, and no banner should appear. With a link that survives TextUnlink, the scenario ends cleanly today; with the new checks it fails.

One thing has to be confirmed: TextFileChanged must tolerate being called with no link. It probably does, since a late file notification can arrive just after unlinking, and if it does not, that is worth finding here. The file is left holding 0,8 while the project holds 0.6, which is probably harmless because the link is gone by then.

@@ -80,6 +80,11 @@
             vm.TextFileChanged();
             await Idle();
             Check(vm.Banners.Any(x => x.Id == "modtextchanged"), "the external change shows a banner");
+            // The banner alone is not enough: the weight applied earlier has to stay, and the
+            // value beside the mistyped name must not reach the project.
+            Check(vm.S.Project.Edits.Any(e => e.Root == "FakeMedkit" && e.Value == "0.5")
+                  && !vm.S.Project.Edits.Any(e => e.Root == "FakeMedkit" && e.Value == "0.7"),
+                  "a mistaken change in the file leaves the project alone");
             await ShotLight("76c-modtext-banner", false);
 
             // A clean change in the file is applied and the banner goes.
@@ -93,6 +98,17 @@
 
             // The link is dropped so it does not outlive this scenario.
             vm.TextUnlink();
+            Check(vm.TextLinkPath != Path.GetFullPath(txt), "the text is no longer linked to the file");
+
+            // After that the file is just a file. The new line is a valid one, so only the
+            // missing link can keep it out of the project.
+            File.WriteAllText(txt, linked.Replace("Фейкова аптечка · вага = 0,5", "Фейкова аптечка · вага = 0,8"));
+            vm.TextFileChanged();
+            await Idle();
+            Check(vm.S.Project.Edits.Any(e => e.Root == "FakeMedkit" && e.Value == "0.6")
+                  && !vm.S.Project.Edits.Any(e => e.Root == "FakeMedkit" && e.Value == "0.8"),
+                  "a change in an unlinked file is not applied");
+            Check(!vm.Banners.Any(x => x.Id == "modtextchanged"), "an unlinked file shows no banner");
         }
 
         private async Task ClassCompareScenarioAsync()
